The district picker always opens at the top of the list, even when the address being edited already has a district. In a long list the user has to scroll to find it again. The caller should be able to say which district is current, and the picker should open scrolled to it.

The screen gets only the county ID from its intent. Each time the list loads, `HandleGetTrDistrictListCompleted` copies the districts into `_districtList`, builds the adapter and assigns it to `_districtListView`. It never positions the list, so the view always starts at the first row. The address screen already stores a `DistrictID`, which it reads back from the result with a default of 0. So the caller knows the current district, but it has no way to pass it in.

I want a public extra name next to the existing `TrDistrictIDExtraName` and `TrDistrictNameExtraName`, so a caller can refer to it the same way it refers to those. The value is read from `this.Intent` right after the adapter is assigned, and the list is then scrolled with `ListView.SetSelection`. I considered reading the extra in `OnCreate` next to the county ID. But the handler is the only place that uses it, and `this.Intent` is just as available there, so keeping it in the handler also keeps the whole feature in one spot. I prefer scrolling over adding a highlighted row state to the adapter, because the adapter's API is outside this screen and scrolling needs nothing from it.

Edge cases: a missing extra gives 0. I treat 0 as "no current district", which matches the caller's own default of 0, so callers that pass nothing behave exactly as today. An ID that is not in the loaded county's list gives a `FindIndex` result of -1, and nothing happens. Because the list reloads on every `OnResume`, the scroll is reapplied after each reload, which fits the picker's purpose. Result codes, the extras that come back and the row-tap path stay the same.

Example: the districts load as IDs 5, 9 and 12. If the caller passes 9, the list is scrolled so that index 1 is the first visible row, where today it shows index 0 at the top. If the caller passes 7, or nothing, the list stays at the top as it does now. A test should check both the found and the not-found cases, and that omitting the extra changes nothing.

@@ -26,6 +26,11 @@
 		public static int TrDistrictResultCode = 2013;
 		public static string TrDistrictIDExtraName = "TrDistrictID";
 		public static string TrDistrictNameExtraName = "TrDistrictName";
+		/// <summary>
+		/// Optional input extra: ID of the district the caller already has. When present and found
+		/// in the loaded list, the list is scrolled to that district. 0 or a missing extra means none.
+		/// </summary>
+		public static string TrSelectedDistrictIDExtraName = "trSelectedDistrictID";
 
 		private IWaitingDialog _waitingDialog;
 		private ShopService _shopService;
@@ -97,6 +102,17 @@
 					_districtAdapter.TableRowSelected += HandleTableRowSelected;
 					_districtListView.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e) { _districtAdapter.RowButtonClick(e.Position); };
 					_districtListView.Adapter = _districtAdapter;
+
+					// Scroll to the district the caller already has, if any.
+					int selectedDistrictID = this.Intent.GetIntExtra(TrDistrictScreen.TrSelectedDistrictIDExtraName, 0);
+					if (selectedDistrictID != 0)
+					{
+						int selectedIndex = _districtList.FindIndex(d => d.ID == selectedDistrictID);
+						if (selectedIndex >= 0)
+						{
+							_districtListView.SetSelection(selectedIndex);
+						}
+					}
 				}
 				else
 				{
